The hardware information dialog can only be refreshed or closed by clicking its buttons. A user checking several printers in turn wants F5 to read the four values again and Escape to close the dialog, just as the buttons do.

The form has two buttons. btnRefresh_Click calls ReadInfo, which clears the four read-only boxes and sends GS I 65 to 68 in turn. btnClose_Click calls this.Close, which raises FormClosed and so reaches ClosePort. InitializeComponent wires Load and FormClosed but no keyboard handling, and the form sets neither KeyPreview nor a CancelButton. Focus usually rests in one of the read-only text boxes, and those boxes swallow F5 and Escape without effect. Today, pressing F5 or Escape does nothing, and the user has to reach for the mouse.

I want the shortcuts to behave exactly like the buttons, so the handler calls ReadInfo and this.Close directly. I could set CancelButton to btnClose for Escape. That only covers Escape, though, and it makes the dialog close through DialogResult. The FormSettingHardware_FormClosed path would still run, but it would be a second mechanism. A single KeyDown handler with KeyPreview set to true catches both keys at form level, whichever box has focus, and keeps both shortcuts in one place next to the button handlers.

F5 is taken only with no modifier held, so Ctrl+F5 or Shift+F5 stay free. Escape needs no such check. Both branches set Handled and SuppressKeyPress so the focused text box does not also act on the key. ReadInfo runs synchronously on the UI thread, so holding F5 queues repeated queries rather than overlapping them, just like repeated clicks. Closing with Escape goes through Close, so FormClosed still fires and the port is released. A test should show three things. F5 on an open dialog sends the four GS I queries again and fills the boxes. Escape closes the dialog and calls ClosePort. Ctrl+F5 sends nothing.

For example, suppose focus is in txtSerial and the user presses F5. Today nothing is sent and the boxes keep their old text. With the handler, the boxes are cleared and refilled from the four replies, as after a click on Refresh. Pressing Escape today leaves the dialog open. Now it closes, and the port is closed.

@@ -104,6 +104,8 @@
             this.Controls.Add(this.btnClose);
             this.Name = "FormSettingHardware";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSettingHardware_KeyDown);
             this.Load += new System.EventHandler(this.FormSettingHardware_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSettingHardware_FormClosed);
             this.ResumeLayout(false);
@@ -171,6 +173,23 @@
             this.Close();
         }
 
+        private void FormSettingHardware_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets F5 (Refresh) and Escape (Close) work while a read-only box has focus.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReadInfo();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         private void FormSettingHardware_FormClosed(object sender, FormClosedEventArgs e)
         {
             // FormClosed also fires for the title bar close, so that path still reaches ClosePort.
